State elements have no built-in sense of how long they have been running. Behaviours and transitions that want to wait a moment after entry, such as a grace period before allowing a jump or a delay before a transition fires, each have to keep and reset their own timer. They also have to remember to reset it on every re-entry. Outside code cannot even ask whether an element is active. Each element should track its own active duration in frame time and in physics steps, restart it on every entry, keep the final value after exit, and expose whether it is active.

Today the base class holds a single piece of runtime state, the protected `_active` flag. `EnterStateElement` sets it to true, `ExitStateElement` sets it to false, and `Update`, `FixedUpdate` and `LateUpdate` return early unless it is set. The flag is protected, so only derived classes can read it. Nothing records when the element was entered or how many frames or physics steps it has been forwarded since then.

That leaves a gap in a class whose whole job is to be entered, run for a while and then left. Transitions override `OnUpdate` and almost certainly make timing decisions there. Behaviours often want a short window after entry. Each subclass that needs this today has to declare its own float, reset it in `OnEnter`, and add `Time.deltaTime` in `OnUpdate`. A subclass can easily forget the reset or reset it in only one of the two `OnEnter` overloads. The base class is the one place that sees every entry, every exit and every forwarded update, so it is the natural owner of the count.

I want the base to keep three totals: scaled seconds accumulated through `Update`, fixed seconds accumulated through `FixedUpdate`, and a count of forwarded `FixedUpdate` steps. They will be public read-only properties with private setters, because a state manager or debugging code may want to read them, but only the base may change them. I also expose `IsActive` as a public getter over `_active`. Once an element keeps its last duration after exit, a reader has to be able to tell "ran for 0.3 seconds and is still running" from "ran for 0.3 seconds and stopped". The manager keeps a list of active elements, so a public view of the flag fits how the program already treats elements from outside.

One other design would store `Time.time` at entry and compute the difference on demand. I prefer accumulating inside the forwarders. The forwarders already gate on `_active`, so accumulation automatically covers only the frames the element actually received. The totals freeze on exit without an extra exit timestamp. And if the owning state stops forwarding updates for a while without exiting the element, that idle time is not counted as time the element ran. A timestamp difference would quietly include such gaps.

The reset goes in `EnterStateElement`, directly after `_active = true` and before either `OnEnter` overload is called. Both overloads then see zeros and can start their own logic from a clean baseline. Entering an element that is already active also resets the totals, which is what "time since the last entry" should mean. `ExitStateElement` leaves the totals alone, so `OnExit` overrides and later readers can see how long the element ran. The doc comments on both methods will say this.

`ExitStateElementSkippable` deliberately does not clear `_active`, and its comment already says that update forwarding keeps running. With the new totals, the same fact means the active time keeps growing. I extend that comment so nobody expects a skippable exit to stop the clock.

In `Update` I add `Time.deltaTime` before calling `OnUpdate`. An override then sees the current frame already counted, so a check such as "at least 0.2 seconds have passed" is true on the frame that crosses the threshold rather than one frame later. The first frame after entry counts a full `deltaTime`, even though part of that interval came before the entry. This over-count of at most one frame is normal for frame-based timers, and I accept it.

In `FixedUpdate` I add `Time.fixedDeltaTime` and increment the step count before `OnFixedUpdate`, for the same reason. I use `Time.fixedDeltaTime` explicitly rather than `Time.deltaTime`. The value is the same inside a fixed step, but the explicit name makes the intent obvious to a reader. `LateUpdate` runs in the same frame as `Update`, so adding time there would double-count. I leave it untouched apart from a short comment saying it contributes nothing.

The step counter exists because float accumulation drifts. With `fixedDeltaTime` at 0.02, five steps sum to something very close to 0.1, but possibly just under it, so a check for `ActiveFixedTime >= 0.1f` might pass one step late. The integer `ActiveFixedSteps` is exact: after five forwarded fixed steps it is 5. Physics-driven behaviours that must act on a specific step should use the count.

I also add two small protected helpers, `HasBeenActiveFor(float seconds)` and `HasBeenActiveForFixedSteps(int steps)`. Both return false when the element is inactive, so a stale total left over from an earlier run cannot satisfy a check made after exit. They are protected because they exist for subclass logic, and outside readers already have the public properties. A private `ResetActiveTime` keeps the three assignments in one spot.

Here is an example. Enter the element, then forward three `Update` calls at a `deltaTime` of 0.016. Under the present code nothing is recorded, and a subclass has no shared way to ask how long it has run. Under the new code `ActiveTime` is about 0.048 and `HasBeenActiveFor(0.05f)` is false. After a fourth frame it is about 0.064 and the helper returns true. If `ExitStateElement` is called then, `IsActive` becomes false and `ActiveTime` stays at about 0.064. `HasBeenActiveFor(0.05f)` now returns false because the element is no longer active. A new `EnterStateElement` puts all three totals back to zero before `OnEnter` runs.

A second example is a skippable exit. After two fixed steps, `ExitStateElementSkippable` is called. `_active` is still true, so a third `FixedUpdate` is still forwarded and `ActiveFixedSteps` becomes 3. Only `ExitStateElement` stops the count. This matches the existing behaviour of the update forwarders and does not change it.

Nothing else changes. Collision and trigger forwarders are unaffected and still run regardless of the flag. The order of calls in `EnterStateElement` is the same apart from the reset that comes before them. The parameterless constructor leaves the totals at their default of zero, because auto-properties start at zero. `UpdateCommonReferences` is not involved. `Time` comes from the `UnityEngine` namespace the file already imports. The class summary at the top will gain a sentence saying that `Update` and `FixedUpdate` also feed the totals. Derived classes that happen to declare members with the same names would get hiding warnings, not errors; that still has to be checked, but it seems unlikely.

A test should enter an element, drive a fixed number of `FixedUpdate` calls, and assert the exact step count. It should check that the count freezes after `ExitStateElement`, keeps growing after `ExitStateElementSkippable`, and returns to zero on re-entry, before `OnEnter` runs. It should also confirm that `LateUpdate` leaves `ActiveTime` unchanged, and that the helpers return false on an inactive element even when its frozen totals exceed the threshold.

@@ -2,11 +2,62 @@
 
 /// <summary>
 /// The update forwarders run only while the element is active. Collision and trigger forwarders run
-/// whether it is active or not.
+/// whether it is active or not. While active, Update and FixedUpdate also add to the element's
+/// active time totals, which are reset on every entry and kept as they are after exit.
 /// </summary>
 public abstract class Player_StateElement
 {
     protected bool _active = false;
+
+    #region Active Time
+    /// <summary>
+    /// True between EnterStateElement and ExitStateElement.
+    /// </summary>
+    public bool IsActive { get { return _active; } }
+
+    /// <summary>
+    /// Scaled seconds accumulated by Update since the last EnterStateElement. It only grows while the
+    /// element is active and keeps its value after ExitStateElement until the next entry.
+    /// </summary>
+    public float ActiveTime { get; private set; }
+
+    /// <summary>
+    /// Fixed seconds accumulated by FixedUpdate since the last EnterStateElement, with the same
+    /// lifetime as ActiveTime.
+    /// </summary>
+    public float ActiveFixedTime { get; private set; }
+
+    /// <summary>
+    /// Number of FixedUpdate steps forwarded since the last EnterStateElement. Unlike the float
+    /// totals this is exact, so it suits checks that must land on a specific physics step.
+    /// </summary>
+    public int ActiveFixedSteps { get; private set; }
+
+    /// <summary>
+    /// True while the element is active and ActiveTime has reached the given number of seconds.
+    /// Returns false once the element has exited, whatever the frozen total is.
+    /// </summary>
+    protected bool HasBeenActiveFor(float seconds)
+    {
+        return _active && ActiveTime >= seconds;
+    }
+
+    /// <summary>
+    /// True while the element is active and at least the given number of FixedUpdate steps have
+    /// been forwarded since entry.
+    /// </summary>
+    protected bool HasBeenActiveForFixedSteps(int steps)
+    {
+        return _active && ActiveFixedSteps >= steps;
+    }
+
+    private void ResetActiveTime()
+    {
+        ActiveTime = 0f;
+        ActiveFixedTime = 0f;
+        ActiveFixedSteps = 0;
+    }
+    #endregion
 
     #region References
     protected Player_Common _playerCommon;
@@ -89,12 +140,14 @@
     }
 
     /// <summary>
-    /// The element is marked active first, then both OnEnter overloads are called, the
-    /// parameterless one first. passedObject may be null.
+    /// The element is marked active and its active time totals are reset to zero first, then both
+    /// OnEnter overloads are called, the parameterless one first. passedObject may be null.
+    /// Entering an element that is already active also restarts its totals.
     /// </summary>
     public void EnterStateElement(object passedObject = null)
     {
         _active = true;
+        ResetActiveTime();
         OnEnter();
         OnEnter(passedObject);
 
@@ -167,13 +220,18 @@
     #endregion
 
     #region Event Forwarders
+    /// <summary>
+    /// Clears _active and calls OnExit. The active time totals are left as they are, so OnExit and
+    /// later readers see how long the element ran; they only reset on the next EnterStateElement.
+    /// </summary>
     public void ExitStateElement()
     {
         _active = false;
         OnExit();
     }
     /// <summary>
-    /// Unlike ExitStateElement, this does not clear _active, so update forwarding keeps running.
+    /// Unlike ExitStateElement, this does not clear _active, so update forwarding keeps running and
+    /// the active time totals keep growing.
     /// </summary>
     public void ExitStateElementSkippable()
     {
@@ -184,6 +242,8 @@
         if (!_active)
             return;
 
+        // Counted before forwarding, so OnUpdate already sees the current frame in ActiveTime.
+        ActiveTime += Time.deltaTime;
         OnUpdate();
     }
     public void FixedUpdate()
@@ -191,6 +251,9 @@
         if (!_active)
             return;
 
+        // Counted before forwarding, so OnFixedUpdate already sees the current step.
+        ActiveFixedTime += Time.fixedDeltaTime;
+        ActiveFixedSteps++;
         OnFixedUpdate();
     }
     public void LateUpdate()
@@ -198,6 +261,7 @@
         if (!_active)
             return;
 
+        // LateUpdate runs in the same frame as Update, so it adds nothing to ActiveTime.
         OnLateUpdate();
     }
 
